When an operator changes their password, the trace shows only a bare exception if something goes wrong, and nothing at all if it works. Support cannot tell which step failed, how long it took, how many tries were made or whether the operator gave up. The trace should answer these questions without revealing anything typed. What the operator sees in the dialog must stay the same.

OnOK does three things in a single expression: it encrypts the current password, encrypts the new one, and passes both to GuiData.ChangePassword. If any of them throws, the catch block writes ex.ToString() and puts ex.Message in the red label. That text is the whole diagnostic record. Apart from the class and method names in its stack trace, it need not say that it belongs to a password change, and the two Encrypt calls sit on one line, so even a stack trace may not tell them apart. A call that returns leaves no trace, so a log without an exception could mean success or that nobody pressed OK.

I split the expression into its three steps and keep a short description of the current one in sStep, which the catch block reports. The alternative is a separate try block around each step, but that would repeat the error handling three times for the sake of one word in the log. The order of the calls does not change: current password, new password, then ChangePassword. I use var for the two encrypted values because they are only handed on. A Stopwatch covers the whole attempt, since a failure after thirty seconds suggests something quite different from an immediate one.

Take an operator whose first try is refused by ChangePassword after 45 ms with the message "Wrong password". Today the trace holds only the exception text. With the new lines, that text is preceded by "Change password attempt 1 (45 ms): failed while calling GuiData.ChangePassword", and the label still reads "Wrong password". If a second try returns after 60 ms, today's trace gains nothing, while the new one gains "Change password attempt 2 (60 ms): succeeded". If the operator cancels instead of trying again, closing the dialog writes "Change password dialog closed with Cancel; attempts: 1, none succeeded".

Where the success line goes matters. A trace listener can throw, and the call sits inside the same try block. If I wrote the line before setting DialogResult, a broken listener would keep the dialog open with an error although the password had already been changed. So DialogResult is set first and the trace comes after it. The closing line is written only when at least one attempt was made and the result is not OK, so opening the dialog and cancelling straight away stays silent. The main form creates a new ChangePasswordForm with its GuiData and icon, so the count starts afresh with each form. "Succeeded" means only that ChangePassword returned, which is what the dialog already treats as success.

None of the new messages may carry the passwords, their encrypted forms or their lengths; they contain only fixed step names, a count, a duration and the dialog result. A test with a listener attached should pin down the step name for a failure in ChangePassword, the rising attempt number, the single success line, the silence of an untouched cancel, and that the typed text appears in none of the new messages.

@@ -18,6 +18,7 @@
         private GuiData m_GuiData;
         private TextBox m_txtCurrent, m_txtNew;
         private Label m_lblError;
+        private int m_nAttempts;    // times OK was pressed, for the trace
 
         internal ChangePasswordForm(GuiData guiData, Icon icon)
         {
@@ -29,16 +30,39 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            m_nAttempts++;
+            // Goes into the trace on failure: describe the step only, never what was typed.
+            string sStep = "encrypting the current password";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                m_GuiData.ChangePassword(Encryption.Encrypt(m_txtCurrent.Text), Encryption.Encrypt(m_txtNew.Text));
+                var currentPassword = Encryption.Encrypt(m_txtCurrent.Text);
+                sStep = "encrypting the new password";
+                var newPassword = Encryption.Encrypt(m_txtNew.Text);
+                sStep = "calling GuiData.ChangePassword";
+                m_GuiData.ChangePassword(currentPassword, newPassword);
+                // Set before tracing, so that a failing trace listener cannot keep the dialog open.
                 DialogResult = DialogResult.OK;
+                TraceAttempt("succeeded", watch);
             }
             catch (Exception ex)
             {
+                TraceAttempt("failed while " + sStep, watch);
                 Trace.WriteLine(ex.ToString());
                 m_lblError.Text = ex.Message;
             }
+        }
+
+        private void TraceAttempt(string sOutcome, Stopwatch watch)
+        {
+            Trace.WriteLine(string.Format("Change password attempt {0} ({1} ms): {2}", m_nAttempts, watch.ElapsedMilliseconds, sOutcome));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (m_nAttempts > 0 && DialogResult != DialogResult.OK)
+                Trace.WriteLine(string.Format("Change password dialog closed with {0}; attempts: {1}, none succeeded", DialogResult, m_nAttempts));
         }
 
         private TextBox AddField(string sCaption, int y)
